The Index2 sort key of an exercise request is meant to put the latest request first when sorted descending, but it compares display text as it stands. When a month, day or hour has no leading zero, the order is wrong: a request from 2024/1/9 ranks above one from 2024/1/10, and 9:05:00 ranks above 13:20:05. Index2 should follow time order for year-first dates and 24-hour times, with or without leading zeros. Fractions of a second must keep ordering correctly, keys already fully padded must not change, and InsertDate and InsertTime must keep the text they were given.

Index2 returns InsertDate, a space and InsertTime, exactly as those strings came in. Its summary promises that the latest request sorts first descending. That promise only holds if comparing the text gives the same answer as comparing the moments, and for text that requires every number in the same position to have the same width. Nothing in the class ensures this; the header comment itself says that nothing is parsed or checked.

The failure is easy to show. Take one request with date "2024/1/9" and time "9:05:00", and another with date "2024/1/10" and time "13:20:05". Today the keys are "2024/1/9 9:05:00" and "2024/1/10 13:20:05". The first difference is the "9" against the "1" of the day, so the older request counts as the greater and comes first in a descending sort. The same happens within one day: with "2024/01/09" on both rows, "9:05:00" beats "13:20:05" because "9" is greater than "1".

The class describes these values as local display text, so whether leading zeros are present probably depends on how the caller formats them, perhaps on the culture settings of the machine. I know that ToggleButtons.xaml.cs constructs these objects and that a list of them goes into the Common.exerciseDatas collection. Whether that list or a grid is ordered by Index2 still has to be checked, but the key has to live up to its own summary either way.

The obvious alternative is to parse both strings into a DateTime and format that. I don't like it here. Parsing needs a culture or a list of formats, and the class knows neither. A compact date such as "20240109" would need a special case, a lone time could silently pick up today's date, and any row that failed to parse would need a fallback key in a different shape from its neighbours. Parsing would also rewrite keys that sort properly today. Asking callers to pad their text is no better, since it changes what the user reads only to serve a sort.

So I keep the key as text and only even out the widths: a digit with no digit on either side gets a zero in front. The two example keys become "2024/01/09 09:05:00" and "2024/01/10 13:20:05", and the second is now the greater, as it should be. Runs of two or more digits are left alone, so "2024-01-09 09:05:00" and "20240109 09:05:00" come out character for character as before. The separators are not touched either.

Fractions of a second need care, because they are read from the left. "09:05:00.5" is later than "09:05:00.12", and the plain text already orders them correctly; padding the 5 to "05" would reverse them. I can't simply skip every digit after a dot, because a date may be written "2024.1.9" and does need the zeros. The date and the time therefore go through separate steps: the date is padded throughout, while the time is padded only up to its first dot or comma and keeps the rest as it is.

Null handling should stay as the comment on the two fields describes it. String concatenation treats null as empty, so if the padding step hands null back for null, a null date with time "T" still gives " T". An empty string passes through as empty. InsertDate and InsertTime themselves must not be normalised, since they are display text; the work belongs in the getter, which also means that a row changed through its setters gives a fresh key on the next read.

There is a limit to be honest about. Padding cannot reorder the parts, so a date with the day or month first, or a 12-hour time with an AM/PM marker, still won't sort by time across years or across noon. That is no worse than today, but the constructor's documentation should say what form the key relies on. The header comment and the comment on the two fields also have to mention the padding, because both currently describe a bare join.

A test should pin down the two orderings above by comparing Index2 values ordinally, and check that InsertDate still reads "2024/1/9" afterwards. It should also assert the unchanged cases: a fully padded key, the compact date, the null date with "T", and a pair of times with fractions .5 and .12. A dotted date such as "2024.1.9" giving "2024.01.09" guards the difference between the date and time rules.

@@ -1,9 +1,12 @@
 /*
  * Holds one exercise request as plain strings. The constructor copies every field into its
- * property in one fixed order, and Index2 joins the insert date and time into a single sort key.
- * Nothing is parsed or checked, so an argument passed in the wrong position ends up in the wrong
+ * property in one fixed order, and Index2 joins the insert date and time into a single sort key,
+ * padding single digits with a zero so that the key sorts by time even when the text has none.
+ * No argument is parsed or checked, so one passed in the wrong position ends up in the wrong
  * column without any error.
  */
+using System.Text;
+
 namespace Order
 {
     /// <summary>
@@ -16,6 +19,8 @@
         /// All twenty-eight parameters are positional strings, so two swapped arguments still
         /// compile. Keep this list in the same order as the assignments below, and update every
         /// caller whenever a field is added. A null argument is stored as null.
+        /// Index2 relies on insertDate being year first and insertTime being in 24-hour form;
+        /// leading zeros are optional in both.
         /// </summary>
         public ExerciseData(string loginID, string userName, string brokerID, string brokerName, string account, string accountName,
             string symbol, string volume, string offsetFlag, string hedgeFlag, string actionType, string posiDirection,
@@ -57,8 +62,9 @@
         public string TradingDay { get; set; }
         public string SettlementID { get; set; }
         /// <summary>
-        /// These two fields build Index2. A null one counts as empty in the join, so a null date
-        /// with time "T" gives the key " T".
+        /// These two fields build Index2. They keep the text they were given; only the key is
+        /// padded. A null one counts as empty in the join, so a null date with time "T" gives
+        /// the key " T".
         /// </summary>
         public string InsertDate { get; set; }
         public string InsertTime { get; set; }
@@ -70,7 +76,40 @@
         public string TransactTime { get; set; }
         public string SetPRIADJ { get; set; }
 
-        /// <summary>Sort key: the insert date and time, so the latest request sorts first descending.</summary>
-        public string Index2 { get { return InsertDate + " " + InsertTime; } }
+        /// <summary>
+        /// Sort key: the insert date and time, so the latest request sorts first descending.
+        /// Single digits get a leading zero, so "2024/1/9 9:05:00" gives "2024/01/09 09:05:00".
+        /// </summary>
+        public string Index2 { get { return PadNumbers(InsertDate) + " " + PadTime(InsertTime); } }
+
+        /// <summary>
+        /// Pads the time up to its first dot or comma. What follows is a fraction of a second,
+        /// which already sorts from the left: .5 is later than .12, but .05 would not be.
+        /// </summary>
+        private static string PadTime(string time)
+        {
+            int fraction = time == null ? -1 : time.IndexOfAny(new[] { '.', ',' });
+            if (fraction < 0) return PadNumbers(time);
+            return PadNumbers(time.Substring(0, fraction)) + time.Substring(fraction);
+        }
+
+        /// <summary>Puts a zero before every digit that stands alone. Null stays null.</summary>
+        private static string PadNumbers(string text)
+        {
+            if (text == null) return null;
+            var padded = new StringBuilder(text.Length + 2);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsDigitAt(text, i) && !IsDigitAt(text, i - 1) && !IsDigitAt(text, i + 1)) padded.Append('0');
+                padded.Append(text[i]);
+            }
+            return padded.ToString();
+        }
+
+        /// <summary>False for a position outside the text.</summary>
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length && text[index] >= '0' && text[index] <= '9';
+        }
     }
 }
